When a device starts a transaction and then disappears before ending it, nothing ever reports that the transaction is over, so whatever waits for its end can be left waiting. A transaction left open by a device should be ended once, whether the link reports the loss, the device sends DI, or its node is simply found disconnected. DI also needs to stop acting as a sign of life: today it first marks a disconnected node connected, and during discovery it counts as a found device. It should only mark the node disconnected. A normal EOT must keep working as now.

The start and end of a transaction arrive as single command bytes, and GetMessage treats them very differently. For SOT it writes the command to the console and breaks, keeping nothing. For EOT it writes to the console and calls NotifyEndOfTransaction. That call is the only sign that a transaction is over, and it depends entirely on the device surviving long enough to send EOT.

The two branches that deal with a device going away know nothing about this. On CONLOSTMSG the code calls ChangeDeviceConnection with false and Resources.String15 and returns. On DI it does the same kind of call with Resources.String18. Neither asks whether that node had a transaction running, and neither could, because SOT left no trace. Whoever waits on the end of the transaction probably waits until some timeout of their own, if they have one.

DI has a second problem, which comes from where it is handled. It sits in the command switch, after the general rule that anything arriving from a node proves the node is alive. So a command whose only effect is to mark a node disconnected first passes through the code that marks it connected. Once the switch is done, the discovery check at the bottom also sets FoundDevices, which is an odd thing to conclude from a device that is leaving.

Two sequences show the difference. Take a connected node that sends SOT, after which the link returns CONLOSTMSG. Today the node is marked disconnected, the status is returned, and NotifyEndOfTransaction is called zero times. With the change, SOT records the node, the lost status marks it disconnected as before, the record is found and removed, and NotifyEndOfTransaction is called once. The returned status is still CONLOSTMSG.

For the second, take a node with Connected false that sends DI while DiscoveringDevices is true. Today ChangeDeviceConnection runs with true and Resources.String17, then with false and Resources.String18, and FoundDevices becomes true. Afterwards only the call with false and Resources.String18 remains, FoundDevices is not touched, and GetMessage still returns NETCMD. Anyone observing connection changes no longer gets a brief false connection from a departing device.

What is needed is a memory of which nodes have an open transaction. A single flag or counter is not enough, because several devices can be on the network and the loss of one must not end the transaction of another. I keep a set of cNetNode. SOT adds the node, EOT takes it out, and a departure takes it out and notifies if it was there. A repeated SOT from the same node leaves one entry, so a later loss still gives one notification.

I key the set by node rather than by link address because the node is what GetMessage already has after its lookup, and it is also what DerivedNetJobs receives. Both routes then speak of the same thing with no conversion between them. This assumes the lookup keeps returning the same node object for a device, which is probably so but still has to be checked.

CONLOSTMSG and DI do not cover every loss. A device that loses power may close nothing and send nothing, and its node is then probably marked disconnected by a timeout elsewhere in the network code, without GetMessage taking part. DerivedNetJobs is handed a node and at present just returns false, so it is the natural place to notice a node that is no longer connected and still has a transaction open. It sends nothing, which respects dontSendAnything, and it still returns false. How often it runs, and whether it runs for disconnected nodes at all, needs confirming in the base class.

That second route means the set may be touched from two threads, so every access takes a lock on it. The notification is made after the lock is released, because I do not want unknown handlers running while it is held. Removing an entry reports whether it was present, so if GetMessage and the jobs both see the same loss, only one of them gets a positive answer and only one notifies.

The set is created where the field is declared, not in the constructor body. Field initializers in C# run before the base constructor, so the set exists even if the base class starts work early and calls DerivedNetJobs before this constructor has finished. The constructor signature does not change, and PhysicalDeviceDiscoveryService, which builds the network from a FileVersionInfo, needs no change.

EOT deserves care. One could notify only when the node was recorded as open, which looks tidier, but it would silence an EOT whose SOT was never seen, and today that EOT does notify. So EOT drops the record and then notifies unconditionally, exactly as often as now. One consequence remains: if a silent node has its transaction ended by the jobs and the device later comes back and sends EOT, there is a second notification. I accept that, since swallowing it would mean changing what a plain EOT does.

In the departure branches the order is deliberate. ChangeDeviceConnection comes first and the end of the transaction second, so a listener woken by the notification already sees the node as disconnected and can tell an abandoned transaction from a completed one. Reversing the two would make a lost device look, for a moment, like one that finished normally.

For DI I considered leaving it in the switch and guarding the connect, refresh and discovery steps with an extra condition each. That spreads one fact over three places. Handling it right after CONLOSTMSG and returning puts both departures side by side and makes the later code true as it reads: whatever gets past that point comes from a device that is present. The console line for DI stays, and so does the call by linkAddress. The summary of GetMessage has to change with it, because it names CONLOSTMSG as the only exception, and the comment on discovery should mention the early returns.

A test should pin the counts. SOT followed by CONLOSTMSG, by DI, or by a jobs pass with the node disconnected each gives exactly one notification, and running the jobs again gives no more. SOT then EOT then a loss also gives one, and a loss with no SOT gives none. With two nodes open, losing one must leave the other's transaction running until its own EOT. For DI from a disconnected node, the test should see no connect call and FoundDevices left as it was, with NETCMD still returned.

@@ -8,6 +8,7 @@
  * running continuously.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using Daltetia.GarsanixLib;
@@ -52,6 +53,11 @@
 		private readonly DeviceHandleProvider _getMessageDevHandleProvider;
 		private readonly DeviceHandleProvider _sendToLinkDevHandleProvider;
 		private readonly IBytesToMsgDecoderProvider _messageParser;
+		/// <summary>
+		/// Nodes that sent SOT and have not sent EOT since. Used from GetMessage and from
+		/// DerivedNetJobs, so every access takes a lock on the set.
+		/// </summary>
+		private readonly HashSet<cNetNode> _openTransactions = new HashSet<cNetNode>();
 		bool _discoveryEnabled;
 
 		public bool DiscoveryEnabled
@@ -105,6 +111,12 @@
 		/// 
 		protected override bool DerivedNetJobs(cNetNode node, bool dontSendAnything)
 		{			
+			// A node can become disconnected without any message reaching GetMessage, for example
+			// when the device just falls silent. A transaction it left open is ended here.
+			if (node != null && !node.Connected)
+			{
+				EndAbandonedTransaction(node);
+			}
 			return false;
 		}
 
@@ -124,7 +136,8 @@
 		/// <summary>
 		/// A return of 0 means nothing to report, and msg is then left as a default sMsg. A
 		/// non-zero status is returned with msg filled in only for GOODMSG. Any message from a
-		/// known node other than CONLOSTMSG marks that node connected and refreshes it.
+		/// known node marks that node connected and refreshes it, except CONLOSTMSG and the DI
+		/// command: those two mark it disconnected and end a transaction it left open.
 		/// </summary>
 		public override int GetMessage(out sMsg msg)
 		{
@@ -141,10 +154,21 @@
 			{
 				return 0;
 			}
-			// A lost-connection status only marks the node disconnected; nothing is parsed.
+			// A lost-connection status marks the node disconnected and ends a transaction it left
+			// open; nothing is parsed.
 			if (iRetVal == (int)eReturnStatus.CONLOSTMSG)
 			{
 				ChangeDeviceConnection(cNode, false, Resources.String15);
+				EndAbandonedTransaction(cNode);
+				return iRetVal;
+			}
+			// DI is handled before the node is marked connected below, because a device that is
+			// leaving must not be announced as connected, refreshed or found first.
+			if (iRetVal == (int)eReturnStatus.NETCMD && abyMsg[0] == (byte)cNetworkOip.ebyNetworkCommands.DI)
+			{
+				Console.WriteLine(cNetworkOip.ebyNetworkCommands.DI);
+				ChangeDeviceConnection(linkAddress, false, Resources.String18);
+				EndAbandonedTransaction(cNode);
 				return iRetVal;
 			}
 			if (!cNode.Connected)
@@ -189,18 +213,16 @@
 
 					case (byte)cNetworkOip.ebyNetworkCommands.SOT:
 						Console.WriteLine(cNetworkOip.ebyNetworkCommands.SOT);
+						OpenTransaction(cNode);
 						break;
 
 					case (byte)cNetworkOip.ebyNetworkCommands.EOT:
 						Console.WriteLine(cNetworkOip.ebyNetworkCommands.EOT);
+						// An EOT is always reported, even if no SOT was seen from this node.
+						CloseTransaction(cNode);
 						NotifyEndOfTransaction();
 						break;
 
-					case (byte)cNetworkOip.ebyNetworkCommands.DI:
-						Console.WriteLine(cNetworkOip.ebyNetworkCommands.DI);
-						ChangeDeviceConnection(linkAddress, false, Resources.String18);
-						break;
-
 					case 0x46:
 						break;
 					case 0x47:
@@ -209,7 +231,8 @@
 			}
 
 			// While discovering, any message that reaches this point, including one whose handle
-			// was rejected, counts as a found device.
+			// was rejected, counts as a found device. CONLOSTMSG and the DI command have already
+			// returned above.
 			if (DiscoveringDevices)
 			{
 				FoundDevices = true;
@@ -290,6 +313,41 @@
 			MyLink.SendNetCommand(c, IPAddress.Parse(node.LinkAddress.ToString()), false, false);
 		}
 
+		/// <summary>
+		/// Remembers that the node has started a transaction. A repeated start changes nothing.
+		/// </summary>
+		private void OpenTransaction(cNetNode node)
+		{
+			lock (_openTransactions)
+			{
+				_openTransactions.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the node's open transaction. Returns true only to the one caller that actually
+		/// removed it.
+		/// </summary>
+		private bool CloseTransaction(cNetNode node)
+		{
+			lock (_openTransactions)
+			{
+				return _openTransactions.Remove(node);
+			}
+		}
+
+		/// <summary>
+		/// Ends a transaction on behalf of a device that is gone and can no longer send EOT. Does
+		/// nothing if the node has no open transaction. The notification is made outside the lock.
+		/// </summary>
+		private void EndAbandonedTransaction(cNetNode node)
+		{
+			if (CloseTransaction(node))
+			{
+				NotifyEndOfTransaction();
+			}
+		}
+
 		public override bool DiscoveringDevices
 		{
 			get => bDiscoveringDevices;
